The checks for signal-image bit packing and UTM conversion each rest on a handful of hand-picked values inside one test. Single-bit positions above the low bits, the top bit of the 64-bit range, and a full 64-entry array are never tried. Nor is a 64-entry array that packs to zero, or any length beyond 65. The UTM side only ever reads the one point in the shared route. These cases should be covered across value ranges, including negative coordinates and other zones. Packing and coordinate mistakes tend to hide in exactly these places.

The `Signalbild_IsPackedIntoOneNumberBothWays` test works on the first matrix cell of signal A on element 10. It checks that Signalbild 5 unpacks to `true, false, true`, and that `false, true, false, false` packs to 2. It also checks that -1 unpacks to 64 entries, that 0 and null mean no bits, and that `new bool[65]` throws `ArgumentOutOfRangeException` when `SignalbildInternal` is read. Those values establish the rules: lowest bit first, the array runs up to the highest set bit, trailing false entries add nothing, and more than 64 entries cannot be packed. They do not show those rules holding at the places where a packing routine typically goes wrong.

The most obvious gap is bit position. Every packed value tested is below 8, apart from -1. A routine that builds its mask with an int shift instead of a long shift still turns -1 into 64 true entries, because every bit is set anyway. Yet it would put a single bit 32 at the wrong place. No test in the file today would notice that. The same holds for bit 63, where the packed value is `long.MinValue` and therefore negative. Unpacking has to treat it as a set top bit, not stop early or loop on a sign-extended shift.

The other gap is the array-length boundary. The existing check only says that 65 entries fail. It does not say that exactly 64 entries still pack, whether all true (which must give -1, the mirror of the existing unpack case) or all false (which must give 0 by the trailing-false rule). The limit could sit at 64 or 65 and the present test could not tell the two apart.

On the UTM side, `Utm_ConvertsKilometresToMetresAndBackTowardsZero` reads `UTMPoint` from the shared route, which is always 512/5600 in zone 32 U. It converts that point to metres and converts one hand-made `Location` back with `FromLocationGrob`. Zero, negative kilometre values, and zones other than 32 U never go through `ToLocation`. Nothing checks that a parsed point survives the trip to metres and back unchanged. For the reverse direction, only 512999.9 and -1500 are tried. The truncation rule deserves a look right around zero, where -999.9 m must give 0 and not -1. It also deserves exact whole-kilometre boundaries, where 1000 m must give 1.

I want these as data-driven theories next to the existing facts, not as more assertions inside the facts. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each data row then fails on its own with its values in the test name, which is much more useful for a bit-position failure than one long fact that stops at the first mismatch. The existing facts stay exactly as they are. They document the rules in prose comments, and I drop and loosen nothing.

For the matrix theories I add a small helper, `ReadMatrix`, that parses the route and returns the same cell the existing fact uses. The fact then starts with it too. That is the same object path as before, so that fact checks exactly what it checked. The first theory takes a packed value and the expected array: 0 with an empty array, 1, 2, 5, 6 and 8. It sets `SignalbildInternal` and compares the unpacked array. Then it sets `Signalbild` to the expected array and compares the packed number. That pins both directions with one row. For 8 the current rules give `false, false, false, true`, and packing that array returns 8. For 6 it is `false, true, true`.

The second theory takes a single bit position: 0, 31, 32, 62 and 63. It builds the packed value as `1L << bit`. It checks that the unpacked array has `bit + 1` entries and that the only true index is `bit`. Then it packs a fresh array with just that index set and expects the original number back. For bit 32 the value is 4294967296, and the array must have 33 entries with only index 32 true. For bit 63 the value is `long.MinValue`, and the array must have 64 entries with only the last true. I read `Signalbild` once into a local so the index check does not depend on whether the getter builds a new array on each call.

The length theory sets an all-true or all-false array of exactly 64 entries and expects -1 or 0. A separate theory covers 65 and 128 entries and expects the same `ArgumentOutOfRangeException` that the existing fact expects for 65. That fact already shows that 65 all-false entries fail, so the limit is about length, not about set bits. 128 follows if it is a plain length check.

For UTM I need routes with other coordinates, and the shared `Route` constant should not change, because every other test depends on its values. So I add `ReadWithUtm`, which replaces the whole UTM element of `Route` with given WE, NS, zone and zone letter before calling `Read`. A silent no-op replace is the danger here: if someone edits the UTM line of `Route`, the helper would quietly return 512/5600 and the theories could pass for the wrong reason. The helper therefore asserts that the exact original element is contained in `Route` before replacing it. The `ToLocation` theory also asserts the parsed `WE`, `NS`, `Zone` and `Zone2` first. The numbers go into the XML via `ToString(CultureInfo.InvariantCulture)` so a negative value is written with a plain minus sign whatever the current culture. That needs `System.Globalization` imported.

The `ToLocation` theory uses zone 33 T with rows 0/0, 1/1, -3/7 and 999/6000. It expects X and Y at exactly the kilometre value times 1000 and Z at 0. All of these products are exactly representable as float: -3 gives -3000 and 6000 gives 6000000. The same theory then feeds the location back through `FromLocationGrob` with the parsed zone and letter, and expects the original whole kilometres. Whole kilometres land exactly on a multiple of 1000, so truncation can lose nothing there.

The `FromLocationGrob` theory passes float coordinates straight in, with zone 33 T, and checks WE, NS, zone and letter together, in the same object-array style the existing fact uses. The rows are 0/0 → 0/0, 999.9/-999.9 → 0/0, 1000/-1000 → 1/-1, 1999/2500 → 1/2 and -2500.5/3000 → -2/3. Under truncation toward zero, -999.9 m is -0.9999 km and gives 0, and -2500.5 m gives -2. Flooring would give -1 and -3, so these rows separate the two rules clearly. 999.9 m stays 0 and exactly 1000 m becomes 1.

Everything the new tests call is already called in the same way in the file: `Read`, `Get_ElementById`, `Matrixzellen`, `Signalbild`, `SignalbildInternal`, `UTMPoint`, `ToLocation`, `FromLocationGrob` and the `WE`, `NS`, `Zone`, `Zone2` properties. The exceptions are `Enumerable.Range` and `Enumerable.Repeat`, which come from `System.Linq`, already imported. `Zone` is passed back into `FromLocationGrob`, which the existing fact calls with the int 32. The existing object-array comparison only succeeds if `Zone` boxes to an int, so `Zone` is very probably an int and the call fits.

Two comments need to follow along. The file header lists what the tests cover, and should say that packing and UTM conversion are also checked over ranges of values, the UTM ones on copies of the route with other coordinates. The summary on `Route` should state its UTM point so that the helper's precondition is visible where the constant is defined.

@@ -3,8 +3,11 @@
  * and then checks one area: lookups, link resolution into other files, register collection, signal
  * animation counts, signal-image bit packing or UTM conversion. Tests that follow file links run
  * inside a TestFiles scope, so relative names resolve in a fresh temporary data directory.
+ * Signal-image packing and UTM conversion are also checked over ranges of values by theories, the
+ * UTM ones on copies of the route whose UTM line carries other coordinates and zones.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZusiCLIProject.FileLibrary.Zusi3;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Element 10 carries signal A and registers 4999 and 5000, element 11 has only
         /// counter-direction info with pos -1, and element 12 has registers 7000 and 0. Reference 7
-        /// exists only in the neighbouring file.
+        /// exists only in the neighbouring file. The UTM point is 512/5600 in zone 32 U; ReadWithUtm
+        /// relies on that exact line.
         /// </summary>
         internal const string Route = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Zusi>
@@ -58,6 +62,30 @@
                 return Zusi.Deserialize(s).Strecken[0];
         }
 
+        /// <summary>
+        /// Parses Route with its UTM line replaced by the given values, so conversions can be checked
+        /// on more than one point. Fails if Route no longer holds the expected UTM line, instead of
+        /// silently parsing the unchanged point.
+        /// </summary>
+        internal static Strecke ReadWithUtm(int we, int ns, int zone, string zone2)
+        {
+            const string original = "<UTM UTM_WE=\"512\" UTM_NS=\"5600\" UTM_Zone=\"32\" UTM_Zone2=\"U\"/>";
+            Assert.Contains(original, Route);
+            string replacement = "<UTM UTM_WE=\"" + we.ToString(CultureInfo.InvariantCulture)
+                + "\" UTM_NS=\"" + ns.ToString(CultureInfo.InvariantCulture)
+                + "\" UTM_Zone=\"" + zone.ToString(CultureInfo.InvariantCulture)
+                + "\" UTM_Zone2=\"" + zone2 + "\"/>";
+            return Read(Route.Replace(original, replacement));
+        }
+
+        /// <summary>
+        /// Parses Route and returns the first matrix cell of signal A on element 10.
+        /// </summary>
+        internal static Strecke.Signal.Matrix ReadMatrix()
+        {
+            return Read(Route).Get_ElementById(10).GreenDirectionInfo.Signale[0].Matrixzellen[0];
+        }
+
         [Fact]
         public void Strecke_ReadsThroughTheRootAndResolvesReferencesInThisAndLinkedFiles()
         {
@@ -194,7 +222,7 @@
         {
             // Signalbild 5 is binary 101, so the array lists bits lowest first; [false, true,
             // false, false] packs back to 2, trailing false entries adding nothing.
-            Strecke.Signal.Matrix m = Read(Route).Get_ElementById(10).GreenDirectionInfo.Signale[0].Matrixzellen[0];
+            Strecke.Signal.Matrix m = ReadMatrix();
             Assert.Equal(new[] { true, false, true }, m.Signalbild);
             m.Signalbild = new[] { false, true, false, false };
             Assert.Equal(2L, m.SignalbildInternal);
@@ -209,6 +237,66 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => m.SignalbildInternal);
         }
 
+        [Theory]
+        [InlineData(0L, new bool[] { })]
+        [InlineData(1L, new[] { true })]
+        [InlineData(2L, new[] { false, true })]
+        [InlineData(5L, new[] { true, false, true })]
+        [InlineData(6L, new[] { false, true, true })]
+        [InlineData(8L, new[] { false, false, false, true })]
+        public void Signalbild_UnpacksUpToTheHighestSetBitAndPacksBack(long packed, bool[] bits)
+        {
+            // The array ends at the highest set bit, lowest bit first, and packs back to the number.
+            Strecke.Signal.Matrix m = ReadMatrix();
+            m.SignalbildInternal = packed;
+            Assert.Equal(bits, m.Signalbild);
+            m.Signalbild = bits;
+            Assert.Equal(packed, m.SignalbildInternal);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(62)]
+        [InlineData(63)]
+        public void Signalbild_SingleBitKeepsItsPositionAcrossAll64Bits(int bit)
+        {
+            // Bits from 32 upwards and the sign bit 63 (long.MinValue) must land at their own index.
+            Strecke.Signal.Matrix m = ReadMatrix();
+            long packed = 1L << bit;
+            m.SignalbildInternal = packed;
+            bool[] unpacked = m.Signalbild;
+            Assert.Equal(bit + 1, unpacked.Length);
+            Assert.Equal(new[] { bit }, Enumerable.Range(0, unpacked.Length).Where(i => unpacked[i]));
+
+            bool[] single = new bool[bit + 1];
+            single[bit] = true;
+            m.Signalbild = single;
+            Assert.Equal(packed, m.SignalbildInternal);
+        }
+
+        [Theory]
+        [InlineData(true, -1L)]
+        [InlineData(false, 0L)]
+        public void Signalbild_Packs64EntriesExactly(bool value, long packed)
+        {
+            // 64 entries are the most that fit: all true gives -1, all false gives 0.
+            Strecke.Signal.Matrix m = ReadMatrix();
+            m.Signalbild = Enumerable.Repeat(value, 64).ToArray();
+            Assert.Equal(packed, m.SignalbildInternal);
+        }
+
+        [Theory]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void Signalbild_MoreThan64EntriesCannotBePacked(int length)
+        {
+            Strecke.Signal.Matrix m = ReadMatrix();
+            m.Signalbild = new bool[length];
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.SignalbildInternal);
+        }
+
         [Fact]
         public void Utm_ConvertsKilometresToMetresAndBackTowardsZero()
         {
@@ -220,5 +308,34 @@
             Strecke.UTM back = Strecke.UTM.FromLocationGrob(new Location() { X = 512999.9f, Y = -1500f }, 32, "U");
             Assert.Equal(new object[] { 512, -1, 32, "U" }, new object[] { back.WE, back.NS, back.Zone, back.Zone2 });
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-3, 7)]
+        [InlineData(999, 6000)]
+        public void Utm_ToLocationScalesEveryPointAndWholeKilometresRoundTrip(int we, int ns)
+        {
+            Strecke.UTM utm = ReadWithUtm(we, ns, 33, "T").UTMPoint;
+            Assert.Equal(new object[] { we, ns, 33, "T" }, new object[] { utm.WE, utm.NS, utm.Zone, utm.Zone2 });
+            Location l = utm.ToLocation();
+            Assert.Equal(new[] { we * 1000f, ns * 1000f, 0f }, new[] { l.X, l.Y, l.Z });
+            // Whole kilometres sit exactly on a multiple of 1000 m, so truncation loses nothing.
+            Strecke.UTM back = Strecke.UTM.FromLocationGrob(l, utm.Zone, utm.Zone2);
+            Assert.Equal(new[] { we, ns }, new[] { back.WE, back.NS });
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0, 0)]
+        [InlineData(999.9f, -999.9f, 0, 0)]
+        [InlineData(1000f, -1000f, 1, -1)]
+        [InlineData(1999f, 2500f, 1, 2)]
+        [InlineData(-2500.5f, 3000f, -2, 3)]
+        public void Utm_FromLocationGrobTruncatesEachAxisTowardZero(float x, float y, int we, int ns)
+        {
+            // Negative metres truncate up to the next kilometre towards zero, never down.
+            Strecke.UTM back = Strecke.UTM.FromLocationGrob(new Location() { X = x, Y = y }, 33, "T");
+            Assert.Equal(new object[] { we, ns, 33, "T" }, new object[] { back.WE, back.NS, back.Zone, back.Zone2 });
+        }
     }
 }
